The pool can only be emptied all at once. When only one family of objects becomes obsolete, such as the road pieces preloaded for one scene type, there is no way to release just those. Everything else then has to be rebuilt or kept in memory. Callers should be able to empty the pool for a single key and leave the other keys alone.

Today the only way to release pooled objects is the parameterless Clean. It walks every entry of the Container table, destroys each GameObject found in each list and then replaces the whole Hashtable. That fits a full scene switch, and that is how the system controller uses it. It is too coarse when one key's objects are no longer needed. Keys are built per scene type, for example "TurnRoad" plus the scene type name, so a map that moves from one scene type to another keeps its old preloaded road pieces parked and inactive at the far-off hide point. The only alternative is to throw away unrelated entries such as the "STOREITEM_CITIE" items, which then have to be instantiated again on their next get.

I want a Clean that takes a key. It looks the key up in Container, destroys the GameObjects in that list and removes that one entry. It is an overload of the existing name, so the current call Pool.GetInstance().Clean() still binds to the parameterless version and behaves exactly as before. The destroy loop is the same for both, so I move it into a small private helper. Both versions then apply the same rule: only GameObject entries are destroyed, and plain class objects stored through FreeObject are just dropped with their list. I considered leaving an empty list in place instead of removing the key, but every get and free method already recreates a missing list on demand. Removing the entry keeps the table from collecting dead keys, and CheckPoolObjCount returns 0 for a missing key anyway.

Edge cases: if the key was never used, the lookup returns null and the method simply returns. It does not create a list the way the get methods do. A null key goes to the Hashtable indexer, which throws, the same as the existing methods with a null key. Unity's Destroy takes effect at the end of the frame, but the entry leaves Container at once, so no get call in the same frame can hand out an object that is about to be destroyed. Objects of that key that are currently in use are not touched. They still carry their PoolType tag, and freeing one later just starts a fresh list for the key. The header comment says Clean drops every list, so I extend it to mention the per-key form.

Take an example. After PreLoadObject("TurnRoadA", prefab, 5) and PreLoadObject("SanRoadA", prefab, 3), the calls CheckPoolObjCount("TurnRoadA") and CheckPoolObjCount("SanRoadA") give 5 and 3. Under the present code the only reset is Clean(), after which both give 0. With the new overload, Clean("TurnRoadA") destroys the five TurnRoadA clones, and afterwards the counts are 0 and 3. Calling Clean("Unknown") does nothing and leaves both counts unchanged.

A test should pin down three things. The chosen key's GameObjects are destroyed and its count drops to 0. Other keys keep their counts. An unknown key is a harmless no-op. A regression check should confirm that Clean() still empties every key.

@@ -5,7 +5,7 @@
  * for its key. GameObjects carry a PoolType component holding their key, which is how
  * FreeGameObject finds their list. When freed they are deactivated, moved to a far-off point and
  * parented under a shared "Pool" object, and Clean destroys the pooled GameObjects and drops every
- * list.
+ * list, or with a key argument does the same for that one key only.
  */
 using UnityEngine;
 using System.Collections;
@@ -329,13 +329,39 @@
         {
             DictionaryEntry de = (DictionaryEntry)ide.Current;
             ArrayList list = (ArrayList)de.Value;
-            foreach (object t in list)
-                if (t is GameObject)
-                    UnityEngine.Object.Destroy((GameObject)t);
+            DestroyGameObjects(list);
         }
         // Replacing the table after the loop, rather than clearing it inside, avoids modifying the
         // Hashtable while it is being enumerated.
         Container = new Hashtable();
+    }
+
+    /// <summary>
+    /// 清除某一类型的对象池：destroys the pooled GameObjects of one key and drops its list, leaving
+    /// every other key untouched. An unknown key does nothing.
+    /// </summary>
+    /// <param name="type">类型</param>
+    public void Clean(string type)
+    {
+        ArrayList list = (ArrayList)Container[type];
+        if (list == null)
+        {
+            return;
+        }
+        DestroyGameObjects(list);
+        // The entry is removed at once, so no get call can hand out an object whose Destroy is
+        // still pending; a later get or free simply recreates the list.
+        Container.Remove(type);
+    }
+
+    /// <summary>
+    /// Destroys the GameObject entries of one list; other pooled objects are left to be released.
+    /// </summary>
+    private void DestroyGameObjects(ArrayList list)
+    {
+        foreach (object t in list)
+            if (t is GameObject)
+                UnityEngine.Object.Destroy((GameObject)t);
     }
     #endregion
 
